The notice collection can say whether any correction notices (kind 2) are present, but not which one is the most recent. A caller who needs the current one has to walk the list and compare dates by hand, including the notices that carry no date. Let the collection give back the newest correction notice, or nothing when there is none. Existing answers and the XML must stay as they are.

The header comment sums up what the collection offers: whether either kind is present, a count of the items that are not kind 2, a lookup by number, and the XML child elements. None of these says which kind-2 item is the current one. GetOshiraseByTsuban only helps a caller who already knows the number, and knowing that a correction notice exists does not yield its number. The gap matters because TokinetSession.RetrieveOshirase asks for an oshiraseTsuban, so a caller wanting the latest correction notice first has to work out which item that is.

I add GetLatestHoseiTuchi to the collection, next to the lookup by number, since both hand back a single item. It considers only items where IsHoseiTuchi is true and keeps the one with the greatest OshiraseNichiji. Taking the last kind-2 item in the list would be shorter, but it would rest on the order in which items were added, and nothing here promises that the order is chronological. Picking the highest OshiraseTsuban has the same weakness: it is an identifier, and whether it grows with time would still have to be checked. The date is the only field that states recency outright.

OshiraseNichiji is nullable, and that is the trap. With the plain greater-than operator, any comparison involving a missing date is false, so an undated item met first would never give way to a dated one. Nullable.Compare ranks a missing value below every real one, which is the order I want, and System is already imported because the date property uses DateTime. An undated notice is still returned when no kind-2 item has a date, since it is still a correction notice. On equal dates the strict comparison keeps the earlier item, in line with the first-match rule documented on GetOshiraseByTsuban, and null for no result follows that method too.

Take three items in list order: number 1, kind 2, no date; number 2, kind 2, dated 10 May; number 3, kind 1, dated 12 May. Today the collection can confirm that a correction notice is present but not which one is the latest. With the new method, number 1 is held first, number 2 replaces it because a date outranks a missing one, and number 3 is passed over despite its later date, so number 2 comes back. If only number 3 is in the list, the result is null.

Tests should pin down that mixed case, the same items with the dated one first, two kind-2 items with equal dates, a list whose only kind-2 item is undated, and an empty list. The comparison looks at the date values alone and does not reconcile time zones; the dates probably all come from one service in one form, but that is worth checking. The method only reads, so the existing members and the XML are untouched, and the header comment gains a mention of the new answer so that its summary stays complete.

@@ -2,7 +2,8 @@
  * Models items identified by OshiraseTsuban and split by OshiraseKubun into two kinds: those where
  * the value is 2 (IsHoseiTuchi) and all others. XML reading and writing sit on top of
  * ShinseiAnkenTraceItem. The collection answers whether either kind is present, counts the items
- * that are not kind 2, finds an item by its number, and reads and writes Oshirase child elements.
+ * that are not kind 2, finds an item by its number, picks the most recent kind-2 item by its
+ * OshiraseNichiji, and reads and writes Oshirase child elements.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -103,6 +104,31 @@
 
 
         /// <summary>
+        /// Returns the kind-2 item with the latest OshiraseNichiji. Items without a date rank behind
+        /// every dated one, and the first in list order wins a tie. Returns null when there is no
+        /// kind-2 item.
+        /// </summary>
+        public ShinseiAnkenOshirase GetLatestHoseiTuchi()
+        {
+            ShinseiAnkenOshirase latest = null;
+            foreach (var itm in this)
+            {
+                if (!itm.IsHoseiTuchi)
+                {
+                    continue;
+                }
+                // Nullable.Compare ranks a missing date below any real one. The plain > operator
+                // would never let a dated item replace an undated one.
+                if (latest == null
+                    || Nullable.Compare(itm.OshiraseNichiji, latest.OshiraseNichiji) > 0)
+                {
+                    latest = itm;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Returns the first match in list order, so later items with the same number are never
         /// returned. Returns null when nothing matches.
         /// </summary>
